A Verschaltung makes no difference between a real module area and the empty ID of a free MPP input. When an inverter reports that empty ID, it appears among the connected module areas, gets its own entry in the modules per area, and turns a Verschaltung with a single area into an Anlagenwechselrichter. Taking over a Verschaltung for another module area also claims inputs that were free in the source. Free inputs should never count as a module area and should stay free in a copy. Inverters with no area assigned at all must still go to the target area.

ConnectedModulAreaIDs collects the IDs of all inverters, removes duplicates and returns the list. It never asks whether an ID stands for an area. An MPP input that nobody has assigned most likely carries Guid.Empty, since that is the default value of a Guid. If an inverter hands that value on, it sits in the list like any other area.

The consequence shows directly below. IsAnlagenWR is simply ConnectedModulAreaIDs.Count > 1, and VerschaltungsTyp follows from it. So one real area plus one free input is enough to make an ordinary Modulflaeche look like a plant inverter. That matters outside this class as well, because the controller that copies a module area's Verschaltung checks IsAnlagenWR on the source, and it also hands VerschaltungsTyp on to its own callers.

Take one inverter with Haeufigkeit 2, reporting area A with 10 modules and the empty ID with 0 modules. Today ConnectedModulAreaIDs gives A and Guid.Empty, the count is 2, IsAnlagenWR is true, and VerschalteteModuleProModulfeld holds 20 for A and 0 for Guid.Empty. With the filter in place the list holds only A, the count is 1, IsAnlagenWR is false, the type is Modulflaeche, and the dictionary holds just the 20 for A.

I have to be careful about one point: whether WRObj already leaves out free inputs in its own ConnectedModulAreaIDs still has to be checked. Even if it does today, nothing in this class relies on that or states it, and the filter costs nothing then. I prefer to settle the rule here, because the decision between Modulflaeche and AnlagenWR is made here and depends on it.

I filter in ConnectedModulAreaIDs rather than in IsAnlagenWR. Correcting only the comparison would fix the type but leave the empty ID in the list, and callers walk through that list and search it for a given area. With the filter at the source, IsAnlagenWR keeps its expression and VerschaltungsTyp needs no attention. The order of the real areas stays as it is, since Where and Distinct both work through the sequence in order.

VerschalteteModuleProModulfeld builds its keys from the inverters' own dictionaries and not from ConnectedModulAreaIDs, so it needs the same rule separately. Otherwise the two properties would disagree about which areas exist. Skipping the empty key leaves every other sum untouched, including the multiplication by Haeufigkeit. If modules are ever entered on an input without an area, they no longer show up in this dictionary, which is right for a figure per area.

Assign has the same confusion in the other direction. It sets ModuleAreaID on every input of the copied inverter, whatever was there before. With inputs A and Guid.Empty and a target area C, the copy ends up with C on both, although the second input was free in the source. It should end up with C and Guid.Empty, so that the copy describes the same wiring as its source.

Simply skipping every empty input would go too far, though. An inverter on which no input has an area yet is today given completely to the target area, and a caller may depend on that. It would also be dangerous if Copy does not carry the area IDs over, because then nothing would be assigned at all. So I look at the copied inverter itself: if at least one input has an area, the free ones stay free; if none has, all of them go to aModulfeldID as before. Deciding this per inverter, and not for the whole Verschaltung, also ensures that an inverter that is entirely free still receives the area when its neighbours are already assigned. The rule is small but not obvious, so it gets its own private method with a comment, and the loop in Assign stays readable.

Inputs belonging to several different areas are still all moved to the one target area, because Assign receives no source area to choose by. That is a separate question, and I leave it alone. One assumption should be checked as well: no real module area may itself use Guid.Empty as its ID, as it would now vanish from both the list and the dictionary. That seems very unlikely for an ID meant to identify something.

A test should pin down four cases: one area plus a free input is of type Modulflaeche and lists only that area; two real areas plus a free input remain AnlagenWR; the modules per area contain no empty key while the count for A is still multiplied by Haeufigkeit; and Assign turns A and Guid.Empty into C and Guid.Empty, but turns an inverter with only empty inputs into C throughout. The last case matters most, because it guards the behaviour that a simpler filter would break.

@@ -15,15 +15,31 @@
     }
 
     /// <summary>
-    /// Eine Verschaltung: die Wechselrichter (WRObj) mit ihren MPP-Belegungen.
+    /// Eine Verschaltung: die Wechselrichter (WRObj) mit ihren MPP-Belegungen. Ein MPP-Eingang, dessen
+    /// ModuleAreaID Guid.Empty ist, ist frei: er gehört zu keiner Modulfläche und zählt auch nicht als
+    /// eigene Modulfläche.
     /// </summary>
     public class PVSystemObj : List<WRObj>
     {
+        /// <summary>
+        /// Alle Modulflächen, die an den Wechselrichtern hängen, jede einmal. Freie MPP-Eingänge
+        /// (Guid.Empty) sind nicht enthalten.
+        /// </summary>
         public List<Guid> ConnectedModulAreaIDs
         {
-            get { return this.SelectMany(anWR => anWR.ConnectedModulAreaIDs).Distinct().ToList(); }
+            get
+            {
+                return this.SelectMany(anWR => anWR.ConnectedModulAreaIDs)
+                    .Where(anAreaID => anAreaID != Guid.Empty)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
+        /// <summary>
+        /// Mehr als eine Modulfläche ist verschaltet. Eine einzelne Modulfläche neben freien
+        /// MPP-Eingängen macht noch keinen Anlagenwechselrichter.
+        /// </summary>
         public bool IsAnlagenWR
         {
             get { return ConnectedModulAreaIDs.Count > 1; }
@@ -50,6 +66,10 @@
             get { return this.Sum(anWR => anWR.Haeufigkeit * anWR.Modulanzahl); }
         }
 
+        /// <summary>
+        /// Verschaltete Module je Modulfläche, jeder Wechselrichter so oft, wie er vorkommt. Freie
+        /// MPP-Eingänge (Guid.Empty) erhalten keinen Eintrag.
+        /// </summary>
         public Dictionary<Guid, int> VerschalteteModuleProModulfeld
         {
             get
@@ -59,6 +79,11 @@
                 {
                     foreach (KeyValuePair<Guid, int> anArea in anWR.VerschalteteModuleProModulfeld)
                     {
+                        if (anArea.Key == Guid.Empty)
+                        {
+                            continue;
+                        }
+
                         int count;
                         RetVal.TryGetValue(anArea.Key, out count);
                         RetVal[anArea.Key] = count + anWR.Haeufigkeit * anArea.Value;
@@ -75,6 +100,7 @@
 
         /// <summary>
         /// Übernimmt die Wechselrichter einer Verschaltung als Kopie für die Modulfläche aModulfeldID.
+        /// Freie MPP-Eingänge eines belegten Wechselrichters bleiben in der Kopie frei.
         /// </summary>
         public void Assign(PVSystemObj aVerschaltung, Guid aModulfeldID)
         {
@@ -82,9 +108,25 @@
             {
                 WRObj newWR = new WRObj();
                 newWR.Copy(anWR, newWR.WRGuid);
-                newWR.MPPListe.ForEach(anMPP => anMPP.ModuleAreaID = aModulfeldID);
+                AssignModulfeld(newWR, aModulfeldID);
                 Add(newWR);
             }
+        }
+
+        /// <summary>
+        /// Ordnet die belegten MPP-Eingänge von aWR der Modulfläche aModulfeldID zu. Ist noch kein
+        /// Eingang einer Modulfläche zugeordnet, gehen alle Eingänge an aModulfeldID.
+        /// </summary>
+        private static void AssignModulfeld(WRObj aWR, Guid aModulfeldID)
+        {
+            bool hasModulArea = aWR.MPPListe.Any(anMPP => anMPP.ModuleAreaID != Guid.Empty);
+            aWR.MPPListe.ForEach(anMPP =>
+            {
+                if (!hasModulArea || anMPP.ModuleAreaID != Guid.Empty)
+                {
+                    anMPP.ModuleAreaID = aModulfeldID;
+                }
+            });
         }
 
         public bool HasInverterWithMoreThanOnePhase
